The medication list, the active count and the prepared renewal all decide what "today" is from the application server's clock, while stopping a medication uses the day in the user's own time zone. For a practice whose calendar day differs from the server's, a drug stopped today can still count as active, and a renewal can start on the wrong date. We want the look-back list, the active count and renewal dates to follow the user's calendar day, the same one a stop uses. The list without look-back, and the stop date itself, should stay as they are.

There are two notions of "today" here. StopMedication reads the current time from the main database, expresses it through a ServerDateTime built with this.Session.TimeZone, and stores the date part as StopDate. The look-back rules in Get, the two date filters in GetActiveCount and the start date in GetMedicationToRenew all use DateTime.Today, which is the calendar day on the application server. As long as the user and that server share a calendar day, nobody can tell the difference. Near midnight, or with a practice several zones away, the two disagree.

The active count shows it most plainly. Say the application server is on the evening of 10 March and the user is already on 11 March. The user stops a drug, and StopMedication writes 11 March. GetActiveCount then tests m.StopDate > DateTime.Today, which is 11 March against 10 March and therefore true, so the drug just stopped is still counted. If both sides use the user's day, the test is 11 March against 11 March, which is false, and the drug leaves the count immediately.

The look-back list has a related problem. Take a renew group with one row stopped on 11 March and a renewal that starts on 11 March with no stop date, in that same situation. Rule 1 asks for StartDate on or before 10 March and finds nothing, then rule 2 finds the stopped row, because its stop date lies after 10 March. The user sees the stopped prescription and not its replacement. With 11 March as today, rule 1 matches the renewal and the group yields that row.

Renewals go wrong in the other direction as well. With the server on 11 March and the user still on 10 March, GetMedicationToRenew sets StartDate to 11 March, and a ten-day supply then ends on 20 March. The user expects 10 March to 19 March. Only the anchor date has to change: the stop date is already computed from newMed.StartDate, so it follows by itself and the length of the supply is untouched.

The code already contains the right answer, so I move the calculation out of StopMedication into a private helper, GetSessionToday, and call it from all four methods. The helper keeps the same DatabaseClient, the same ServerDateTime arguments and the same .ServerTime.Date, so the stop date is produced exactly as before. More importantly, the day a stop is stamped with and the day the list compares against come from one expression and cannot drift apart later.

I considered converting DateTime.Now to the session's zone instead, which would avoid a database read. That would rest on the application server's clock, while stops rest on the database's clock, and two clocks that differ by a few minutes would bring the same disagreement back around midnight. The opposite move, letting StopMedication use DateTime.Today, would make the methods agree with each other but on the wrong day for the user. Neither is worth it when the existing calculation can be reused as it stands.

The price is one extra read of the database time for each active count, each prepared renewal and each look-back list. It also means those calls now fail if that read fails, where the count and the list so far work purely on the chart held in the session. I accept that, since stopping a medication already depends on the same read, but I keep it as small as possible: Get asks for the day only inside the look-back branch. The plain branch compares no dates, so it has no reason to pay for it. The comments that promise no database access need rewording to match.

Where the value is read matters too. The query Get returns is deferred, and the rule lambda runs once per renew group, so calling the helper inside it would open a database client for every group, and again on each enumeration. I read the day into a local before building the query and let the lambdas capture it. The small consequence is that a caller who holds the query past midnight and enumerates it later sees the day on which Get was called. That seems acceptable, and it also means every group is judged by the same date. GetActiveCount follows the same pattern with a local ahead of its query.

The comparison operators stay as they are. A start date equal to today still counts as started, and a stop date equal to today still counts as stopped. DateTime.MinValue remains the marker for no stop date, and rule 3 still orders and takes one row as it does now. The helper returns a bare date, as DateTime.Today does, so no time of day slips into these comparisons.

Tests should use a session zone whose calendar day differs from the application server's, once ahead and once behind. They should pin down that a medication stopped through StopMedication drops out of GetActiveCount at once, that a look-back group prefers a renewal starting on the user's today over the row just stopped, and that a ten-day prescription renews from the user's today to nine days later. One more case with both clocks on the same day should give the same results as at present, and one with look-back off should show that the list needs no database time at all.

@@ -1,8 +1,11 @@
 /*
  * Serves a patient's medication list from the clinical chart held in the session's
  * ClinicalContext, and writes prescriptions, notes and related allergies through data-access
- * services. Get, GetActiveCount and IsDuplicateMedication query the in-memory chart without
- * touching the database; Get and GetActiveCount keep only the session practice's medications
+ * services. Get, GetActiveCount and IsDuplicateMedication query the in-memory chart rather than
+ * the database. Get with look-back, GetActiveCount, GetMedicationToRenew and StopMedication take
+ * the current day from GetSessionToday, which reads the database clock in the session's time
+ * zone, so all four agree on the user's calendar day.
+ * Get and GetActiveCount keep only the session practice's medications
  * unless the chart is an enterprise chart. Add, Renew and Update first save a custom sig through
  * the medication-master data access, then the medication through the patient-medication data
  * access, then any attached note keyed to the medication's UniqueId. StopMedication stamps today's
@@ -41,8 +44,8 @@
         public IEnumerable<PatientMedication> Get(Guid personId)
         {
             IEnumerable<PatientMedication> patientMedications = null;
-            // The chart is already loaded in the session context, so no data access occurs here;
-            // the query returned below is deferred and runs only when the caller enumerates it.
+            // The chart is already loaded in the session context, so reading it needs no data
+            // access; the query returned below is deferred and runs only when it is enumerated.
             var chart = this.Session.GetContext<ClinicalContext>().Chart;
 
             // Falls back to false when the preference is not set, which takes the simpler else
@@ -50,6 +53,10 @@
             var lookBackPrescriptionsEnabled = PreferenceHelper.GetUniversalPreference<bool>(false, UniversalPreferenceKey.LookBackPrescriptionsEnabled);
             if (lookBackPrescriptionsEnabled)
             {
+                // Read once, before the deferred query is built, so every group is judged by the
+                // same day and enumerating the result does not go back to the database.
+                var today = this.GetSessionToday();
+
                 // Medications are grouped by RenewParentId, so an original prescription and its
                 // renewals form one group, and each group contributes only the rows picked by the
                 // three rules below. Example: a group holding one row stopped in the past and one
@@ -65,7 +72,7 @@
                             // -------------------------------------------------------------
                             // 1: Any active med for a given RenewParent takes priority. 
                             // -------------------------------------------------------------
-                            results = g.Where(a => a.StartDate <= DateTime.Today && a.StopDate == DateTime.MinValue);
+                            results = g.Where(a => a.StartDate <= today && a.StopDate == DateTime.MinValue);
                             // Count() enumerates the group's filter; an empty result falls through
                             // to the next rule, while a non-empty one may return several rows for
                             // the same group.
@@ -74,7 +81,7 @@
                                 // -------------------------------------------------------------
                                 // 2: Check for prescriptions with a stop date in the future. 
                                 // -------------------------------------------------------------
-                                results = g.Where(a => a.StopDate > DateTime.Today);
+                                results = g.Where(a => a.StopDate > today);
                                 // A row whose StopDate is MinValue never passes this test, so a
                                 // group of rows with no stop date and a future start reaches rule
                                 // 3.
@@ -84,7 +91,7 @@
                                     // 3: Otherwise return the most recent prescription. 
                                     // -------------------------------------------------------------
                                     results = g
-                                         .Where(a => DateTime.Today >= a.StopDate)
+                                         .Where(a => today >= a.StopDate)
                                         .OrderByDescending(a => a.StopDate)
                                         .ThenByDescending(a => a.OrgRefills)
                                         .Take(1);
@@ -117,12 +124,14 @@
             // Counts a medication as active when it has started by today and either has no stop
             // date (MinValue) or stops after today; the left join with DefaultIfEmpty keeps
             // medications with no matching encounter in the count.
+            // Today is the user's calendar day, so a medication stopped today is no longer counted.
+            var today = this.GetSessionToday();
             actives = from m in clinicalChart.Medications
                       join enc in clinicalChart.Encounters on m.EncounterId equals enc.EncounterId into temp
                       from e in temp.DefaultIfEmpty()
                       where this.Session.PracticeId == m.PracticeId || clinicalChart.EnterpriseChart
-                      where m.StartDate <= DateTime.Today 
-                      where m.StopDate == DateTime.MinValue || m.StopDate > DateTime.Today
+                      where m.StartDate <= today
+                      where m.StopDate == DateTime.MinValue || m.StopDate > today
                       select m;
 
             // Count() runs the whole query against the in-memory chart at this point.
@@ -225,7 +234,8 @@
             // day. Example: start on day 1 and stop on day 10 gives 9 + 1 = 10 days; no stop date
             // gives 0.
             int originalSupply = newMed.StopDate != DateTime.MinValue ? (new DateTime(newMed.StopDate.Year, newMed.StopDate.Month, newMed.StopDate.Day) - new DateTime(newMed.StartDate.Year, newMed.StartDate.Month, newMed.StartDate.Day)).Days + 1 : 0;
-            newMed.StartDate = DateTime.Today;
+            // The renewal starts on the user's calendar day, not the application server's.
+            newMed.StartDate = this.GetSessionToday();
             if (originalSupply > 0)
             {
                 // The renewal keeps the same length counted from today: with 10 days of supply the
@@ -601,17 +611,8 @@
         {
             ClinicalChartResult retVal = new ClinicalChartResult();
 
-            ServerDateTime serverTime = null;
-            // Reads the current time from the main database and expresses it in the session's time
-            // zone, so the stop date follows the user's calendar day rather than the application
-            // server clock.
-            using (var dataClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
-            {
-                serverTime = new ServerDateTime(dataClient.TimeZoneDbHelper, dataClient.TimeZoneDbHelper.ServerNow, this.Session.TimeZone);
-            }
-
-            // Only the date part is kept, so the stop date has no time component.
-            patientMedication.StopDate = serverTime.ServerTime.Date;
+            // GetSessionToday returns a bare date, so the stop date has no time component.
+            patientMedication.StopDate = this.GetSessionToday();
 
             if (markAsIneffective == true)
             {
@@ -809,5 +810,20 @@
             }
             return isMedicationAvailable;
         }
+
+        /// <summary>
+        /// Reads the current time from the main database, expresses it in the session's time zone
+        /// and returns its date part, so that "today" follows the user's calendar day rather than
+        /// the application server clock. Each call opens its own database client, so callers keep
+        /// the value in a local instead of calling this inside a query.
+        /// </summary>
+        private DateTime GetSessionToday()
+        {
+            using (var dataClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                var serverTime = new ServerDateTime(dataClient.TimeZoneDbHelper, dataClient.TimeZoneDbHelper.ServerNow, this.Session.TimeZone);
+                return serverTime.ServerTime.Date;
+            }
+        }
     }
 }
